The user permission check answers only yes or no, and "no" covers three different situations: no user was given, no access rule carries the requested label, or a rule exists but the user's profile is not linked to it. A mistyped menu label therefore looks exactly like a profile that was never granted access. Callers should be able to learn which of these situations applies and, when access is allowed, whether the rule is free or the profile is linked to it. The existing yes/no check must keep its signature and its answers.

The whole decision in VerificarPermissaoAcessoUsuario is carried by one boolean, temAcesso. It starts as false and becomes true in two spots: when the rule found is of type FuncionalidadeLivre, and when a row pairs the user's profile with the rule. Every other path falls through to the final return with the starting value untouched, so the method does know where it stopped but throws that knowledge away.

Three distinct paths end in false. The user can be null, in which case nothing is looked up. The label can match no rule, so permissaoAcesso is null. Or the rule exists, is not free, and the second query finds no pairing row, so acesso is null. These call for different remedies: the first points at the session or the caller, the second at a label misspelt in code or a rule never registered, the third at the profile's configuration. Whoever investigates a missing menu item today has to repeat both lookups by hand to tell them apart.

I want the answer to carry its reason, so I replace the boolean inside the decision with an enum, SituacaoPermissaoAcesso, and expose it through a new method, ConsultarPermissaoAcessoUsuario. It has five values: three for the refusals and two for the grants. The grants are worth separating because a free rule lets any user through, while a linked rule depends on the profile, and an administrator reviewing why someone can open a screen needs exactly that distinction.

The existing VerificarPermissaoAcessoUsuario stays with the same parameters and return type and becomes a thin reading of the new result: true for AcessoLivre or AcessoPorPerfil, false for anything else. I prefer this to a second method that repeats the lookups beside the old one. Two copies of an access decision would sooner or later drift apart, and then the explanation would contradict the answer it is meant to explain.

I considered other shapes. Throwing when a label has no rule would make typing mistakes loud, but it turns today's false into an exception for every caller that asks about an unregistered label, which is not compatible. An out parameter on the existing method would force a new overload anyway and read awkwardly inside conditions. Returning a descriptive text would tie a business rule to wording and language that belong to the screens. An enum can be compared, switched on and translated by whoever displays it.

Take a null user with the label mnuConsulta. At present temAcesso is never assigned after its initial false, so the result is false. Under the new lines situacao keeps its initial UsuarioNaoInformado, and the boolean method maps that to false. This holds even if the rule behind mnuConsulta is free, because the user test comes first, and the program already relies on a null user being refused for that label.

Now take a real user and the label mnuVendas. If the rule is not free and the profile has no row for it, temAcesso stays false today; the new query method answers PerfilSemVinculo and the boolean is still false. Once the row exists, the present code sets true, and the new code sets AcessoPorPerfil, which maps to true. If someone writes mnuVenda by mistake and no rule has that label, today's answer is the same false as for the missing link, whereas the new answer is RotuloSemRegra.

The order of work does not need to move. The repository is still created before the user is tested, the rule is still fetched by label, and the pairing row is still sought only in the branch for rules that are not free. The cost per call is therefore the same: one lookup for the rule and at most one more for the link. The free branch also still avoids reading the user's profile, so a user without a loaded profile keeps passing on free rules as now.

The order of the enum values deserves some thought. The first one is the default of the type, so I put a refusal there, UsuarioNaoInformado. A variable of this type that nobody assigned then never reads as a grant. For the same reason the boolean method names the two granting values explicitly instead of testing for the absence of refusals: a value added later counts as refused until somebody decides otherwise.

Some comments have to follow the code. The remark that only the first rule with a label counts belongs with the method that now does the lookup, so it moves there, and the boolean method's summary points to where the reason can be obtained. The overview at the top gains a sentence on this ability. I place the enum beside the other small public type at the end, in the same namespace, so callers that already reach the check need no further import.

Tests should pin one case per value: null user, unknown label, rule without a link, rule with a link, and free rule. For each, the boolean method should be asserted next to the new one so that the mapping itself is covered. A null user combined with a free label is worth its own case, since it fixes which reason wins when two could apply. The existing assertions on the boolean method should pass without being touched, which is the best evidence that nothing changes for current callers.

@@ -1,6 +1,7 @@
 /*
  * Keeps process-wide static state for two access checks. The user check finds an access rule by
  * its label and, unless the rule is free, looks for a row linking the user's profile to that rule.
+ * It answers either with a plain yes or no, or with the situation that led to that answer.
  * Portal applications are added to the static ListaAplicativosPortal and read back by
  * VerificarAplicativoAtivoPortal, so after the cut-off an application counts as active only once a
  * matching entry has been added.
@@ -23,22 +24,37 @@
         public static List<MV_Aplicativo_Portal_Parceiro> ListaAplicativosPortal { get; set; }
 
         /// <summary>
-        /// Returns false for a null user or a label with no rule. Because of FirstOrDefault, only
-        /// the first rule with that label counts.
+        /// Returns false for a null user or a label with no rule. Use
+        /// ConsultarPermissaoAcessoUsuario to learn the reason behind the answer.
         /// </summary>
         public static bool VerificarPermissaoAcessoUsuario(SIS_Usuario usuario, string rotulo)
         {
+            SituacaoPermissaoAcesso situacao = ConsultarPermissaoAcessoUsuario(usuario, rotulo);
+
+            // The granting situations are named one by one, so any other value means no access.
+            return situacao == SituacaoPermissaoAcesso.AcessoLivre
+                || situacao == SituacaoPermissaoAcesso.AcessoPorPerfil;
+        }
+
+        /// <summary>
+        /// Tells why the user has or does not have access to the label. Because of FirstOrDefault,
+        /// only the first rule with that label counts.
+        /// </summary>
+        public static SituacaoPermissaoAcesso ConsultarPermissaoAcessoUsuario(SIS_Usuario usuario, string rotulo)
+        {
             IRepositorio<ERP.API.Dominio.IEntidade> repositorio = RepositorioFactory<ERP.API.Dominio.IEntidade>.CriarRepositorio();
-            bool temAcesso = false;
+            SituacaoPermissaoAcesso situacao = SituacaoPermissaoAcesso.UsuarioNaoInformado;
 
             if (usuario != null)
             {
                 SIS_Permissao_Acesso permissaoAcesso = repositorio.RepositorioSession.Query<SIS_Permissao_Acesso>().Where(x => x.Rotulo == rotulo).FirstOrDefault();
+                // Stands unless a rule was found for the label.
+                situacao = SituacaoPermissaoAcesso.RotuloSemRegra;
                 if (permissaoAcesso != null)
                 {                    
                     if (permissaoAcesso.Tipo_Permissao == TipoPermissao.FuncionalidadeLivre) 
                     {
-                        temAcesso = true;
+                        situacao = SituacaoPermissaoAcesso.AcessoLivre;
                     }
                     else
                     {
@@ -47,13 +63,17 @@
                         var acesso = repositorio.RepositorioSession.Query<SIS_Permissao_Acesso_Perfil_Usuario>().Where(x => x.Id_Perfil_Usuario == usuario.Perfil_Usuario.Id_Perfil_Usuario && x.Id_Permissao_Acesso == permissaoAcesso.Id_Permissao_Acesso).FirstOrDefault();
                         if (acesso != null)
                         {                            
-                            temAcesso = true;
+                            situacao = SituacaoPermissaoAcesso.AcessoPorPerfil;
+                        }
+                        else
+                        {
+                            situacao = SituacaoPermissaoAcesso.PerfilSemVinculo;
                         }
                     }
                 }
             }
 
-            return temAcesso;
+            return situacao;
         }
 
         public static void IncluirAplicativoAutorizadoPortal(MV_Aplicativo_Portal_Parceiro mvAplicativo)
@@ -84,6 +104,37 @@
     }
 
     /// <summary>
+    /// Outcome of the user access check. The first value, which is also the default, is a refusal.
+    /// </summary>
+    public enum SituacaoPermissaoAcesso
+    {
+        /// <summary>
+        /// Refused: no user was given, so no rule was looked up.
+        /// </summary>
+        UsuarioNaoInformado = 0,
+
+        /// <summary>
+        /// Refused: no access rule has the requested label.
+        /// </summary>
+        RotuloSemRegra = 1,
+
+        /// <summary>
+        /// Refused: the rule is not free and the user's profile is not linked to it.
+        /// </summary>
+        PerfilSemVinculo = 2,
+
+        /// <summary>
+        /// Granted: the rule is free, whatever the user's profile.
+        /// </summary>
+        AcessoLivre = 3,
+
+        /// <summary>
+        /// Granted: the user's profile is linked to the rule.
+        /// </summary>
+        AcessoPorPerfil = 4
+    }
+
+    /// <summary>
     /// Only Codigo_Aplicativo_Portal and CnpjCliente are read by the check above.
     /// </summary>
     public class MV_Aplicativo_Portal_Parceiro
